Selector specificity is wrong for pseudo-classes that take selectors. Today `:not(#main)`, `:is(h1, h2)`, `:has(> img)` and `:nth-child(2 of #main)` all weigh the same as one class, so the wrong rule can win the cascade. `:is()`, `:not()` and `:has()` should weigh as much as their most specific argument. `:nth-child()` and `:nth-last-child()` should add the weight of their "of" list to their own. `:where()` stays at zero. A selector with a hundred or more classes or element names must also never reach the weight of the next level up. The result stays a single integer that existing callers can compare.

A compound selector works out its specificity by walking its parts: an id adds 10000, a pseudo-element adds 1, and anything else adds 100 unless it is a pseudo-class whose text starts with `where(`. An element name other than a universal one adds 1 at the start. The full selector then sums these integers over its compounds. That is right for plain selectors, and `:where()` is already treated correctly.

The gap is every other functional pseudo-class that takes selectors. The CSS rule is that `:is()`, `:not()` and `:has()` add nothing of their own and count as their most specific argument, while `:nth-child()` and `:nth-last-child()` count as a pseudo-class plus the most specific selector after "of". The present loop never looks at the arguments, so all of these land on a flat 100.

This matters because the computed stylesheet takes the larger of its running specificity and `selector.Specificity` with `Math.Max` once a selector matches. A wrong number there can put the wrong declaration on top. The error goes both ways: `p:not(#main)` gives 101 today where 10001 is right, and `:is(h1, h2)` gives 100 where 1 is right. The second means a group of plain element names beats rules it should lose to.

A second weakness sits in the same arithmetic. The levels are packed into one integer with a factor of 100 between them, and nothing stops a lower level from spilling over. A hundred classes sum to 10000, exactly one id. That is rare in hand-written sheets, but taking the maximum over arguments needs the levels compared separately anyway, so it is sensible to settle both together.

So I want the three counts kept apart until the very end. A small struct, `SpecificityWeight`, holds ids, classes and names, can be added and compared level by level, and is packed only when an integer is asked for. I nest it in `CssSimpleSelectorItem` beside `Part`, which follows the existing layout and avoids claiming another name in the namespace. Packing caps the two lower counts at 99, so a hundred classes give 9900 and stay below an id.

The cap has to be applied to the total of the whole selector, not to each compound. Sixty classes in one compound and sixty in the next would each pass a cap of 99 and still add up to 12000. That is why the full selector adds the weights of its compounds and converts once, instead of summing the compounds' integers as it does now. Both `Specificity` properties remain `int`, so the `Math.Max` comparison compiles and works as before.

For the arguments, I considered a quick scan for `#` and `.` characters, but it would misread attribute values, nested functions and element names. The class already has a way to read one selector: the `CssSelectorItem` constructor. Feeding each argument through it gives nested cases for free, because the inner selector weighs its own pseudo-classes by the same rules.

What the constructor does not take is a comma list, so the list has to be split first. Splitting on every comma is wrong for `:not(:is(#a, p), .b)` and for `:is([title="a,b"], p)`. The splitter therefore steps over escapes, quoted strings and bracketed blocks as whole units, and only a comma outside all of them ends an argument. For the first example it yields `:is(#a, p)` and `.b`, which weigh 10000 and 100, so the pseudo-class counts 10000.

`:has()` needs one extra step, because its arguments may start with a combinator. `> img` on its own is not a complete selector, and the constructor probably rejects it, which would make it weigh nothing. Dropping one leading `>`, `+` or `~` leaves `img`, so `div:has(> img)` weighs 2 rather than today's 101. I do this only for `:has()`, since a leading combinator inside `:is()` or `:not()` is an error and should not quietly gain weight.

For the nth forms, the part before "of" is a formula such as `2n+1`, `even` or `odd`, none of which contains those two letters. The first occurrence is therefore enough, provided white space precedes it and no further name character follows. `li:nth-child(2n+1 of .a)` goes from 101 to 201: one name, one pseudo-class and one class. `li:nth-child(2n+1)` has no list and keeps 101.

An argument that does not parse counts as zero, because the constructor clears the compounds of an invalid selector and the sum over none is zero. That suits `:is()`, which forgives bad entries: `:is(p, ???)` should weigh as `p`. For a broken `:not()` it means a drop from 100 to 0. I accept that, since CSS gives such a selector no meaning and inventing a weight would be arbitrary.

Pseudo-classes with other arguments, such as `:lang(en)`, and those with none, such as `:first-child`, must keep their 100. They fall to the default branch, since only the named functions get special handling. The function name is lower-cased with the invariant culture, so `:WHERE(...)` still gives zero as it does under the present case-insensitive check. A bare `where` without a parenthesis has no function name and keeps 100, also as now.

The arguments are parsed each time the specificity is requested. I leave it that way rather than storing a result, because the parts have plain mutable fields and the compound list is open to the rest of the assembly, so a stored weight could go stale. Only selectors using these functions pay for it, and their arguments are normally short.

Tests should pin the values above: `p:not(#main)` at 10001, `:is(h1, h2)` at 1, `div:has(> img)` at 2 and `li:nth-child(2n+1 of .a)` at 201. They should also cover the nested list and the comma inside a quoted attribute value, where `:is([title="a,b"], p)` must give 100. One case should hold a hundred classes spread over two compounds and check that it stays below a single id. A few plain selectors, `:where(#a)` and `:lang(en)` should be there to show that they do not move.

@@ -40,10 +40,28 @@
             get { return Compounds.Count == 0 ? null : Compounds[Compounds.Count - 1]; }
         }
 
-        /// <summary>Specificity as ids * 10000 + (classes, attributes, pseudo-classes) * 100 + (element names, pseudo-elements).</summary>
+        /// <summary>
+        /// Specificity as ids * 10000 + (classes, attributes, pseudo-classes) * 100 + (element names, pseudo-elements).
+        /// The two lower counts stop at 99, so that they never reach the next level. Pseudo-classes that take selectors
+        /// count by their arguments.
+        /// </summary>
         internal int Specificity
         {
-            get { return Compounds.Sum(x => x.Specificity); }
+            get { return Weight.ToInt32(); }
+        }
+
+        /// <summary>The specificity with its levels kept apart; zero if the text was not valid.</summary>
+        internal CssSimpleSelectorItem.SpecificityWeight Weight
+        {
+            get
+            {
+                CssSimpleSelectorItem.SpecificityWeight result = CssSimpleSelectorItem.SpecificityWeight.Zero;
+                foreach (CssSimpleSelectorItem compound in Compounds)
+                {
+                    result = result.Add(compound.Weight);
+                }
+                return result;
+            }
         }
 
         /// <summary>The selector in its written form, with single spaces around the combinators '>', '+' and '~'.</summary>
@@ -70,6 +88,65 @@
         internal bool Matches(CssElement element)
         {
             return IsValid && element != null && MatchFrom(Compounds.Count - 1, element);
+        }
+
+        /// <summary>Splits a selector list at its commas; commas inside brackets, strings and escapes do not count.</summary>
+        internal static List<string> SplitList(string text)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == ',')
+                {
+                    result.Add(text.Substring(start, position - start));
+                    start = position + 1;
+                }
+                position = SkipUnit(text, position);
+            }
+            result.Add(text.Substring(start));
+            return result;
+        }
+
+        /// <summary>The position after the escape, string, bracketed block or single character at <paramref name="position"/>.</summary>
+        private static int SkipUnit(string text, int position)
+        {
+            switch (text[position])
+            {
+                case '\\':
+                    return Math.Min(position + 2, text.Length);
+                case '"':
+                case '\'':
+                    return SkipString(text, position);
+                case '(':
+                    return SkipBlock(text, position, ')');
+                case '[':
+                    return SkipBlock(text, position, ']');
+                default:
+                    return position + 1;
+            }
+        }
+
+        private static int SkipString(string text, int position)
+        {
+            char quote = text[position];
+            position++;
+            while (position < text.Length && text[position] != quote)
+            {
+                position += text[position] == '\\' ? 2 : 1;
+            }
+            return Math.Min(position + 1, text.Length);
+        }
+
+        private static int SkipBlock(string text, int position, char close)
+        {
+            position++;
+            while (position < text.Length && text[position] != close)
+            {
+                position = SkipUnit(text, position);
+            }
+            return Math.Min(position + 1, text.Length);
         }
 
         private bool MatchFrom(int index, CssElement element)
@@ -125,6 +202,53 @@
             PseudoElement
         }
 
+        /// <summary>A specificity as three counts that are compared level by level.</summary>
+        internal struct SpecificityWeight : IComparable<SpecificityWeight>
+        {
+            /// <summary>The largest count of a lower level that fits into the packed number.</summary>
+            private const int MaxPackedCount = 99;
+
+            internal static readonly SpecificityWeight Zero = new SpecificityWeight(0, 0, 0);
+            internal static readonly SpecificityWeight OneId = new SpecificityWeight(1, 0, 0);
+            internal static readonly SpecificityWeight OneClass = new SpecificityWeight(0, 1, 0);
+            internal static readonly SpecificityWeight OneName = new SpecificityWeight(0, 0, 1);
+
+            private readonly int _ids;
+            private readonly int _classes;
+            private readonly int _names;
+
+            private SpecificityWeight(int ids, int classes, int names)
+            {
+                _ids = ids;
+                _classes = classes;
+                _names = names;
+            }
+
+            internal SpecificityWeight Add(SpecificityWeight other)
+            {
+                return new SpecificityWeight(_ids + other._ids, _classes + other._classes, _names + other._names);
+            }
+
+            public int CompareTo(SpecificityWeight other)
+            {
+                if (_ids != other._ids)
+                {
+                    return _ids.CompareTo(other._ids);
+                }
+                if (_classes != other._classes)
+                {
+                    return _classes.CompareTo(other._classes);
+                }
+                return _names.CompareTo(other._names);
+            }
+
+            /// <summary>The counts packed into one number, ids * 10000 + classes * 100 + names.</summary>
+            internal int ToInt32()
+            {
+                return _ids * 10000 + Math.Min(_classes, MaxPackedCount) * 100 + Math.Min(_names, MaxPackedCount);
+            }
+        }
+
         internal class Part
         {
             internal PartKind Kind;
@@ -139,6 +263,31 @@
             internal string AttributeOperator;
             internal string AttributeValue;
             internal bool AttributeIgnoreCase;
+
+            /// <summary>The name before the arguments in lower case, e.g. "not" for "not(.a)"; null if there are no arguments.</summary>
+            internal string FunctionName
+            {
+                get
+                {
+                    int open = Text.IndexOf('(');
+                    return open < 0 ? null : Text.Substring(0, open).ToLowerInvariant();
+                }
+            }
+
+            /// <summary>The text between the outer parentheses; empty if there are no arguments.</summary>
+            internal string Arguments
+            {
+                get
+                {
+                    int open = Text.IndexOf('(');
+                    if (open < 0)
+                    {
+                        return string.Empty;
+                    }
+                    string arguments = Text.Substring(open + 1);
+                    return arguments.EndsWith(")", StringComparison.Ordinal) ? arguments.Substring(0, arguments.Length - 1) : arguments;
+                }
+            }
         }
 
         internal readonly List<Part> Parts = new List<Part>();
@@ -192,23 +341,18 @@
 
         internal int Specificity
         {
+            get { return Weight.ToInt32(); }
+        }
+
+        /// <summary>The specificity of this compound with its levels kept apart.</summary>
+        internal SpecificityWeight Weight
+        {
             get
             {
-                int result = HasElementName ? 1 : 0;
+                SpecificityWeight result = HasElementName ? SpecificityWeight.OneName : SpecificityWeight.Zero;
                 foreach (Part part in Parts)
                 {
-                    if (part.Kind == PartKind.Id)
-                    {
-                        result += 10000;
-                    }
-                    else if (part.Kind == PartKind.PseudoElement)
-                    {
-                        result += 1;
-                    }
-                    else if (!(part.Kind == PartKind.PseudoClass && part.Text.StartsWith("where(", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        result += 100;
-                    }
+                    result = result.Add(WeighPart(part));
                 }
                 return result;
             }
@@ -217,6 +361,56 @@
         private bool HasElementName
         {
             get { return Name != null && Name != "*" && !Name.EndsWith("|*", StringComparison.Ordinal); }
+        }
+
+        private static SpecificityWeight WeighPart(Part part)
+        {
+            switch (part.Kind)
+            {
+                case PartKind.Id:
+                    return SpecificityWeight.OneId;
+                case PartKind.PseudoElement:
+                    return SpecificityWeight.OneName;
+                case PartKind.PseudoClass:
+                    return WeighPseudoClass(part);
+                default:
+                    return SpecificityWeight.OneClass;
+            }
+        }
+
+        private static SpecificityWeight WeighPseudoClass(Part part)
+        {
+            switch (part.FunctionName)
+            {
+                case "where":
+                    return SpecificityWeight.Zero;
+                case "is":
+                case "not":
+                    return WeighList(part.Arguments, false);
+                case "has":
+                    return WeighList(part.Arguments, true);
+                case "nth-child":
+                case "nth-last-child":
+                    return SpecificityWeight.OneClass.Add(WeighList(GetOfList(part.Arguments), false));
+                default:
+                    return SpecificityWeight.OneClass;
+            }
+        }
+
+        /// <summary>The weight of the most specific selector in the list; selectors that are not valid weigh nothing.</summary>
+        private static SpecificityWeight WeighList(string list, bool relative)
+        {
+            SpecificityWeight result = SpecificityWeight.Zero;
+            foreach (string text in CssSelectorItem.SplitList(list))
+            {
+                CssSelectorItem selector = new CssSelectorItem(relative ? RemoveLeadingCombinator(text) : text);
+                SpecificityWeight weight = selector.Weight;
+                if (weight.CompareTo(result) > 0)
+                {
+                    result = weight;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -329,6 +523,29 @@
             return true;
         }
 
+        /// <summary>The selector list after "of" in the arguments of nth-child, e.g. ".a" for "2n+1 of .a"; empty if none.</summary>
+        private static string GetOfList(string arguments)
+        {
+            int index = arguments.IndexOf("of", StringComparison.OrdinalIgnoreCase);
+            if (index <= 0 || !char.IsWhiteSpace(arguments[index - 1]))
+            {
+                return string.Empty;
+            }
+            string list = arguments.Substring(index + 2);
+            if (list.Length > 0 && (char.IsLetterOrDigit(list[0]) || list[0] == '-' || list[0] == '_'))
+            {
+                return string.Empty;
+            }
+            return list;
+        }
+
+        /// <summary>Turns a relative selector such as "> img" into "img".</summary>
+        private static string RemoveLeadingCombinator(string selector)
+        {
+            string text = selector.TrimStart();
+            return text.Length > 0 && ">+~".IndexOf(text[0]) >= 0 ? text.Substring(1) : text;
+        }
+
         private string FirstText(PartKind kind)
         {
             Part part = Parts.FirstOrDefault(x => x.Kind == kind);
